The start menu reads the "sound" and "mode" settings from PlayerPrefs on every OnGUI call while the title or race mode page is open. OnGUI runs at least twice per frame, and these reads can be slow on mobile. The menu should read each setting once when it starts and still draw the correct button state immediately after every toggle. The stored values must not change.

The title page decides between the s_on and s_off buttons with PlayerPrefs.GetInt("sound"). The race mode page decides between circuit2/lko and circuit/lko2 with PlayerPrefs.GetInt("mode",0). Both reads sit directly in OnGUI, so they run on every GUI event. That means at least a Layout and a Repaint pass each frame, plus one pass for each input event. At 60 fps that is 120 or more preference lookups a second just to choose a style. On Android, PlayerPrefs reads go through the platform's preference store, which costs far more than reading a field. The values only change when one of this menu's own buttons is pressed.

I want to keep a copy of each setting in an int field and read it once in Start. Every place that calls PlayerPrefs.SetInt for "sound" or "mode" will also assign the field, and the branches will test the fields. The SetInt calls stay exactly as they are. The stored keys, the values 0 and 1 and the default of 0 do not change, so whatever reads "mode" and "sound" later still gets the same data.

I considered reading the preferences once per frame in Update instead. That still costs one lookup per frame for nothing and adds a second copy that could fall out of step. Caching in Start and writing through on each change is simpler, and it matches how the values actually change. Start runs before the first Update, and OnGUI comes after Update in the same frame. So when the menu is added with AddComponent, as the scene setup code does, the fields are filled before the first draw.

Example: with "mode" never set, the race mode page currently calls GetInt("mode",0) on every pass, gets 0, and draws circuit2 and lko. With the change it tests mode_pref, which Start set to 0, and draws the same pair without a lookup. Pressing the knock-out button still calls SetInt("mode",1) and now also sets mode_pref to 1. The next pass takes the else branch and draws circuit and lko2, exactly as the fresh read of 1 does today. The sound toggle works the same way: pressing s_on stores 1, sets the volume to 0 and sets sound_pref to 1, so s_off is drawn on the next pass.

One edge case: if some other script in the menu scene wrote "sound" or "mode" while the menu is running, the menu would no longer notice. As far as I can tell, only this class writes those keys while the menu is alive, and reloading the scene runs Start again, which rereads them. The two comments that describe the sound and mode branches need to say the check is on the cached copy. A test should toggle each button twice and check both the stored PlayerPrefs value and the style drawn afterwards. It should also check that a value already stored before the menu starts, such as "mode" set to 1, selects lko2 on the first draw.

@@ -79,6 +79,13 @@
 	public GameObject bnr;
 
 
+	/// <summary>
+	/// Copies of the "sound" and "mode" PlayerPrefs, read once in Start and kept in step with every
+	/// SetInt below, so OnGUI does not query PlayerPrefs on each call.
+	/// </summary>
+	int sound_pref;
+	int mode_pref;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -86,6 +93,8 @@
 		// and the coroutine delays at their real lengths.
 		Time.timeScale=1;
 		loding=true;
+		sound_pref=PlayerPrefs.GetInt("sound");
+		mode_pref=PlayerPrefs.GetInt("mode",0);
 	}
 
 	/// <summary>
@@ -268,16 +277,19 @@
 					Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
 
 				}
-				// "sound" reads 0 when it was never set, so s_on is drawn first. Pressing s_on
-				// stores 1 and sets the volume to 0, and s_off stores 0 and sets it to 1.
-				if(PlayerPrefs.GetInt("sound")==0){
+				// sound_pref holds "sound", which reads 0 when it was never set, so s_on is drawn
+				// first. Pressing s_on stores 1 and sets the volume to 0, and s_off stores 0 and
+				// sets it to 1; both keep sound_pref in step.
+				if(sound_pref==0){
 					if(GUI.Button(new Rect(1170,10,95,95),"",s_on)){
 						PlayerPrefs.SetInt("sound",1);
+						sound_pref=1;
 						AudioListener.volume=0;			
 					}
 				}else{
 					if(GUI.Button(new Rect(1170,10,95,95),"",s_off)){
 						PlayerPrefs.SetInt("sound",0);
+						sound_pref=0;
 						AudioListener.volume=1;			
 					}
 
@@ -289,25 +301,29 @@
 				timer1+=(Time.deltaTime/2);
 				GUI.DrawTexture(new Rect(30,30,650,244),title);
 				GUI.DrawTexture(new Rect(897,30,343,36),sel_mode);
-				// The styles ending in 2 mark the stored mode: circuit2 when "mode" is 0 and lko2
-				// when it is 1.
-				if(PlayerPrefs.GetInt("mode",0)==0){
+				// The styles ending in 2 mark the stored mode, held in mode_pref: circuit2 when
+				// "mode" is 0 and lko2 when it is 1.
+				if(mode_pref==0){
 			   		if(GUI.Button(new Rect(Mathf.Lerp(1280,335,timer1),350,610,55),"",circuit2)){
 						Camera.main.gameObject.SendMessage("telterel_button","CurcuitMode_btn");
 						PlayerPrefs.SetInt("mode",0);
+						mode_pref=0;
 					}
 					if(GUI.Button(new Rect(Mathf.Lerp(-980,320,timer1),450,640,50),"",lko)){
 						Camera.main.gameObject.SendMessage("telterel_button","LapKnockOutMode_btn");
 						PlayerPrefs.SetInt("mode",1);
+						mode_pref=1;
 					}
 				}else{
 					if(GUI.Button(new Rect(Mathf.Lerp(1280,335,timer1),350,610,55),"",circuit)){
 						Camera.main.gameObject.SendMessage("telterel_button","CurcuitMode_btn");
 						PlayerPrefs.SetInt("mode",0);
+						mode_pref=0;
 					}
 					if(GUI.Button(new Rect(Mathf.Lerp(-980,320,timer1),450,640,50),"",lko2)){
 						Camera.main.gameObject.SendMessage("telterel_button","LapKnockOutMode_btn");
 						PlayerPrefs.SetInt("mode",1);
+						mode_pref=1;
 					}
 				}
 				// cntr drives the car to the centre as the colour page opens, and Update activates
